When a layout is asked for an entity's position, its rectangle, or a helper point's position and the lookup fails, the caller gets a default value that looks like a real answer. A mistyped id, or an id belonging to an entity of the wrong kind, just puts things in the wrong place with no clue why. In debug builds, each such failure should be reported on the debug output, naming the layout, the query, the id and the cause, and not repeated every frame. Returned values must stay as they are, and release builds must stay silent.

The three geometry queries, GetEntityPosition, GetEntityRect and GetHelperPointPosition, all end the same way. If the lookup succeeds they compute something from the entity, and otherwise they fall through to `new Vector2()` or `new FloatRectangle()`. Nothing marks that fallback as a failure. A method that returns null at least breaks near the mistake, but a default vector is a perfectly usable value, so the error travels on and surfaces as something drawn in the wrong spot.

The helper point query has a second way to fail. Its summary says only HelperPoint entities match, so an id that really exists in the layout still yields the default when it belongs to, say, an ImageRegion. Someone checking the layout data sees the id there and concludes that the lookup must be fine. A useful message therefore has to separate an unknown id from an id of the wrong type, because the two are fixed in different places.

Throwing is the obvious alternative, and I reject it. The HUD asks for "HLP_PAUSE" through GetEntityPosition and for "HELP_HEALTH" through GetHelperPointPosition, and there are probably layout variants in which some ids are deliberately absent. An exception would turn a misplaced icon into a crash for callers that get along today. So the return values stay as they are, and the failure is written with System.Diagnostics.Debug.WriteLine instead. I also leave alone the lookups that return null, since null already tells the caller and may well be used as a probe.

All the reporting goes into one private generic method, ReportFailedLookup, marked Conditional on DEBUG. Calls to it, along with the evaluation of their arguments, vanish from builds without that symbol, so a release build keeps the plain fallback and only pays for one empty list per layout. The type parameter supplies the expected type name, and a second lookup for any Entity with the same id decides the cause. That second search runs only after a failure, so successful queries do no extra work.

Take GetEntityPosition with the misspelt id "HLP_PAUZE" on a layout whose id is "hud", in a frame at x 100. Today it returns `new Vector2()`, not even offset by the frame, and says nothing. With the change it returns the same vector, and a debug build writes: Layout 'hud': GetEntityPosition found no Entity with id 'HLP_PAUZE' (no entity has that id), returning a default value. If GetHelperPointPosition is asked for "HELP_HEALTH" and that id belongs to an ImageRegion, the part in brackets reads: the id belongs to a ImageRegion. I accept the clumsy article for the sake of a simple message.

Repetition matters, because positions are probably queried every frame and an unfiltered message would bury the debug output. I remember the messages already written in a list on the layout and skip any that recur. The message itself is the key: it holds the layout id, the query, the expected type, the entity id and the cause, so an id that is first unknown and later present with the wrong type is reported again, as it should be. The list grows only with distinct failures, so a linear Contains is good enough and needs no new import.

Layouts can be used from more than one thread, so the list is guarded by a lock on itself. The second lookup finishes before that lock is taken, and nothing inside it reaches for another lock, so it adds no ordering problem even when the caller already holds entityLockObject. The write happens after the lock is released. A null layout id simply prints as empty quotes. The char[] overload of the helper point query delegates to the String one, so it is covered without a call of its own and cannot report twice.

A test in a debug build should attach a trace listener and query an unknown id twice through each of the three methods, expecting the default value both times and one message per method. Another should give a helper point query the id of an entity of a different type and check that the message names that type. A successful query should write nothing.

@@ -21,6 +21,12 @@
         private Color m_ModulationColor;
 
         /// <summary>
+        /// Messages ReportFailedLookup has already written for this layout, so that a query made
+        /// every frame is reported only once. Guarded by a lock on the list itself.
+        /// </summary>
+        private List<String> m_ReportedLookupFailures = new List<String>();
+
+        /// <summary>
         /// Public so code outside the class can hold it while reading or changing the list returned
         /// by GetEntities. C# locks are reentrant, so the same thread may call back into this
         /// layout while holding it.
@@ -192,6 +198,7 @@
             {
                 return new Vector2(entity.GetVertex(0).GetScreenX(x, w), entity.GetVertex(0).GetScreenY(y, h));
             }
+            ReportFailedLookup<Entity>("GetEntityPosition", entityId);
             return new Vector2();
         }
 
@@ -211,6 +218,7 @@
             {
                 return entity.GetRect(x, y, w, h);
             }
+            ReportFailedLookup<Entity>("GetEntityRect", entityId);
             return new FloatRectangle();
         }
 
@@ -220,7 +228,8 @@
         }
 
         /// <summary>
-        /// Like GetEntityPosition, but only HelperPoint entities match.
+        /// Like GetEntityPosition, but only HelperPoint entities match. An id that belongs to
+        /// another type of entity also gives the default Vector2.
         /// </summary>
         public Vector2 GetHelperPointPosition(String entityId, float x, float y, float w, float h)
         {
@@ -229,12 +238,37 @@
             {
                 return new Vector2(helper.GetVertex(0).GetScreenX(x, w), helper.GetVertex(0).GetScreenY(y, h));
             }
+            ReportFailedLookup<HelperPoint>("GetHelperPointPosition", entityId);
             return new Vector2();
         }
 
         public Vector2 GetHelperPointPosition(char[] entityId, float x, float y, float w, float h)
         {
             return GetHelperPointPosition(new String(entityId), x, y, w, h);
+        }
+
+        /// <summary>
+        /// Writes to the debug output why a query is about to return a default value: either the id
+        /// is unknown, or it belongs to an entity that is not a T. Each distinct message is written
+        /// once per layout. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportFailedLookup<T>(String query, String entityId) where T : Entity
+        {
+            Entity other = GetEntity(entityId);
+            String cause = "no entity has that id";
+            if (other != null)
+            {
+                cause = "the id belongs to a " + other.GetType().Name;
+            }
+            String message = "Layout '" + m_Id + "': " + query + " found no " + typeof(T).Name
+                + " with id '" + entityId + "' (" + cause + "), returning a default value";
+            lock (m_ReportedLookupFailures)
+            {
+                if (m_ReportedLookupFailures.Contains(message)) return;
+                m_ReportedLookupFailures.Add(message);
+            }
+            System.Diagnostics.Debug.WriteLine(message);
         }
 
         /// <summary>
